Opening the chat list assumes there is always a healthy activity in front. When MvvmCross tracks none, for instance while the app is in the background, the launch throws instead of showing the chat. When the sender is a chat front page that is already closing, the refresh goes to that dying page and the user sees nothing.

Make the chat list open in both situations. A closing chat page should count as no sender. A closing activity in front should count as none, so the new page no longer depends on it. Launches with a live activity must behave as they do today.

LaunchChatList takes whatever GetTopActivity returns and leans on it twice: as the default sender when the caller passes none, and as the context that builds the Intent and starts ChatFrontPageActivity. Nothing between those uses asks whether there is such an activity or whether it is still alive. The class is registered as the AbstractChatService singleton, so shared code probably calls it without knowing the state of the Android screen. The service itself is therefore the right place to deal with this.

The first gap is the missing activity. The tracker reports the activity in front, and there are moments with none, such as when the app has gone to the background. Take a call with sender null while the tracker gives null. Today sender ?? activity is still null, the type test fails, and the else branch runs new Intent(activity, typeof(ChatFrontPageActivity)) with a null context. That constructor needs a context to name the target component, so it fails there, and activity.StartActivity would fail on the next statement anyway. The caller gets an exception and no chat.

The second gap is a page that exists but is on its way out. Suppose the sender is a ChatFrontPageActivity whose IsFinishing is true and the activity in front is some other live page. Today the type test succeeds and ShowConversationScreenForSelectedRestaurant runs on the closing page. No new page is started, so the user is left on the other screen with nothing to show for the request. The same happens with no sender when the tracker still holds a chat page that is finishing.

I want one definition of a usable activity and I want both the sender and the top activity to go through it. An activity is unusable when it is null, when its managed wrapper is disposed and its Handle is IntPtr.Zero, when it is finishing, or when it is destroyed. The Handle check has to come before the other members, because asking a disposed wrapper for IsFinishing would itself throw. IsDestroyed only exists from API level 17, so I guard it with the SDK version. On older devices IsFinishing alone decides, and a destroyed page that is not finishing is treated there as it is today.

I could put the check inside GetTopActivity so that it never returns a closing activity. I decide against that because the method is a plain reading of the tracker, and any other user of it would begin to receive null where it now receives an object. Keeping the check in LaunchChatList limits the effect to the launch. Returning early when there is no activity is also possible, but it would only swap an exception for a silent refusal, and the request is to show the chat list.

For the sender, I clear it when it is an unusable ChatFrontPageActivity, before the existing default applies. The fallback then does useful work: if a different, live chat page is in front, that one is refreshed rather than covered by another. This also suits a page destroyed and recreated by a configuration change, where the tracker probably already holds the new instance. Senders of any other type keep their present treatment, since they only lead to a new page and are never used as the context.

For the start, I use the top activity if it is usable and Android.App.Application.Context otherwise. Android requires the new task flag when an activity is started from a context that is not itself an activity, so I add ActivityFlags.NewTask only in that case. With the null example above, the context becomes the application context, the intent carries the flag and the start goes through it. With the finishing sender and a live non-chat page in front, sender becomes that live page, the type test fails, and a new chat page starts from it with no flag.

I considered adding SingleTop to the application context start, to avoid a second chat page on top of one left in the stack. A reused page would come forward without the refresh call, and whether it reloads by itself would have to be checked, so I leave that out. Newer Android releases also restrict starting activities from the background. The platform may therefore still hold back the page in that state, but the call no longer fails on a null activity.

One difference remains for a closing non-chat activity in front. Today the new page starts from it; afterwards it starts from the application context with the new task flag. That is intended, because a page that is going away is a poor parent, and with the default task affinity the new page should normally join the app's existing task.

Tests should pin down the choice of target. With no activity and no sender, one start goes through the application context with NewTask set. With a finishing chat page as sender and a live ordinary page in front, a new page starts from the live one without the flag, and the finishing page gets no refresh. With a finishing chat page as sender and a live chat page in front, the live one is refreshed and nothing starts. A live chat sender must still be refreshed even when the tracker reports no activity, because the sender is judged on its own.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of AbstractChatService. Each override calls the base method first and
  * then works with the activity that MvvmCross tracks as being on top. LaunchChatList either
- * refreshes a ChatFrontPageActivity that is already showing or starts a new one. Logout builds a
+ * refreshes a ChatFrontPageActivity that is still open or starts a new one. With no usable
+ * activity on top, the new page starts from the application context in a new task. Logout builds a
  * logout listener. Its success and failure handlers both hand the result to the registered
  * AbUserLogoutResponseListener and then run the caller's completion action.
  * ProcessChatPushNotification reads the Firebase instance token, and GetApplozicDeviceKey returns
@@ -17,6 +18,7 @@
     using Android.Content;
     using Android.Content.PM;
     using Android.Graphics;
+    using Android.OS;
 
     using MvvmCross.Core.Navigation;
     using MvvmCross.Core.Views;
@@ -48,12 +50,51 @@
             return ((IMvxAndroidCurrentTopActivity)Mvx.Resolve<IMvxAndroidCurrentTopActivity>()).Activity;
         }
 
+        /// <summary>
+        /// Tells whether an activity is still alive, so that it can be refreshed or can start
+        /// another page. A missing, finishing or destroyed activity is not usable.
+        /// </summary>
+        private static bool IsActivityUsable(Activity activity)
+        {
+            // A disposed wrapper has no Java activity behind it, and its members would throw.
+            if (activity == null || activity.Handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (activity.IsFinishing)
+            {
+                return false;
+            }
+
+            // IsDestroyed only exists from API level 17 on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && activity.IsDestroyed)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override void LaunchChatList(MvvmCross.Core.ViewModels.MvxViewModel vm, object sender)
         {
             base.LaunchChatList(vm, sender);
 
             var activity = GetTopActivity();
-            // Because the top activity is used as a fallback, a call with no sender while
+            // An activity that is closing counts as no activity at all.
+            if (!IsActivityUsable(activity))
+            {
+                activity = null;
+            }
+
+            // Refreshing a chat page that is closing would show nothing, so such a sender is
+            // treated as if none was given.
+            if (sender is ChatFrontPageActivity && !IsActivityUsable((Activity)sender))
+            {
+                sender = null;
+            }
+
+            // Because the top activity is used as a fallback, a call with no sender while a live
             // ChatFrontPageActivity is on top refreshes that page instead of opening a second one.
             sender = sender ?? activity;     // set default if there is none
 
@@ -68,10 +109,18 @@
             else
             {
                 // Any other sender leads to a new ChatFrontPageActivity, started from the top
-                // activity rather than from the sender.
-                Intent intent = new Intent(activity, typeof(ChatFrontPageActivity));
+                // activity rather than from the sender. Without a usable top activity the
+                // application context takes its place.
+                Android.Content.Context context = activity ?? Android.App.Application.Context;
+                Intent intent = new Intent(context, typeof(ChatFrontPageActivity));
 
-                activity.StartActivity(intent);
+                if (activity == null)
+                {
+                    // Android demands this flag for a start from outside an activity.
+                    intent.AddFlags(ActivityFlags.NewTask);
+                }
+
+                context.StartActivity(intent);
             }
         }
 
